The form tests check rolling on only one floating control per behaviour, and mostly in one direction. The caption double-click is tried on the list box alone, and rolling without the sizing frame only on the caption panel. Nothing checks that such a control rolls back down, or that CanRoll can be turned back on to lower a rolled box. The check list box, the transparent panel and the other floating controls could lose rolling unnoticed. I want the rolling checks to cover every floating control on the form, in both directions and with and without the sizing frame, and to follow Rolled through the whole cycle.

Today each rolling rule is pinned on a single control. CaptionDoubleClickRollsUpAndDown sends message 163 with WParam 2 to FloatListBox1. It checks that WParam 1 leaves the height alone, that the first double-click leaves the box CaptionHeight tall with Rolled true, and that the second brings back the old height. CanRollFalseStopsRollingBothWays uses FloatCheckListBox1, and RollingUpWhenNotSizeable uses FloatCaptionPanel1. RolledAndDblClickRollAndRestore uses FloatPanel1. FloatTransparentPanel1 is never rolled at all, although the form streams in five floating controls and every one has a Sizeable setting that RecreatedWindowKeepsTheSizeableSetting already walks through.

The gap matters because each floating class probably handles the caption message on its own. A fault in one class's restore path would pass every current test, since only the list box and the floating panel are ever rolled back down. The same goes for the case without the sizing frame. RollingUpWhenNotSizeable checks that the rolled height is CaptionHeight + GetSystemMetrics(8), but it never sends the second 163. Nobody confirms that the height stored before rolling survives the frame change.

I follow the pattern the file already uses for Sizeable: one fact that builds a form and passes each of the five controls to a private helper. The helper takes a TWinControl plus an Action<bool> that sets that control's own Sizeable. Sizeable has to be passed in because each class declares it itself. The lambdas in the recreated-window test write form.FloatListBox1.Sizeable and so on one by one rather than through the base type. Height and Perform are used on the concrete controls throughout the file, and they probably come from the common control base, so the helper can call them on a TWinControl directly.

The helper records the starting height and sends 163 with WParam 2. It expects CaptionHeight, then sends it again and expects the recorded height. It then turns Sizeable off, rolls up expecting CaptionHeight + GetSystemMetrics(8), rolls down expecting the recorded height, and finally turns Sizeable back on so the control ends as it started. Like AssertRecreatedWindowKeepsSizeable, it assumes each control starts sizeable and rolled down as streamed in. I say so in its summary.

I considered folding CanRoll and Rolled into the helper as well. The file only ever touches CanRoll on the check list box and Rolled on the list box and the floating panel. I cannot count on the other classes exposing them under those names, so the helper keeps to Sizeable, Height and the message the window frame sends. CanRoll and Rolled get sharper checks in the tests that already use them.

In CanRollFalseStopsRollingBothWays the box ends rolled up with CanRoll false, and the test stops there. It never shows that CanRoll true lets the box come back down. I append that step: set CanRoll true, send 163 with WParam 2, and expect the height recorded at the top of the test, with Rolled false. This covers the restore half of the rule, which the test name promises but only half-checks.

In RollingUpWhenNotSizeable I record the caption panel's height before the first message. After the existing assertion I send the message a second time and expect that height back. Take the panel as streamed in with Sizeable false. The first 163 leaves Height at CaptionHeight + GetSystemMetrics(8) under both the present and the new lines. Under the present lines nothing follows. Under the new lines the second 163 must give exactly the recorded height. That assertion fails if the restore path uses a height taken after the frame change.

The new fact and its helper go directly after that test, because they generalise it. One fact runs all five controls in turn on a single fresh form. That matches how the recreated-window fact handles them, and it keeps the per-control failure in one place. Because each call ends with Sizeable true and the control rolled down, the order of the five calls does not matter.

CaptionDoubleClickRollsUpAndDown checks Rolled only once, when it is true. I add Assert.False(box.Rolled) right after the starting height is read and again after the box rolls back down. This pins that Rolled reports the state both ways and is not a flag set on the first roll and never cleared. For FloatListBox1 as streamed in, the sequence is now: Rolled false, height unchanged by WParam 1, CaptionHeight with Rolled true, the old height with Rolled false.

RolledAndDblClickRollAndRestore already shows that a second Rolled = true does not overwrite the stored height. It does not show the mirror case. I set Rolled = false on the unrolled panel before anything else and expect the height unchanged. That guards against a setter that "restores" to some stale or zero stored height when nothing was rolled. After the explicit Rolled = false restore, I also assert Rolled is false and set false once more, expecting the same height. So a repeated false is as harmless as a repeated true.

Edge cases: the helper relies on the streamed height differing from CaptionHeight. Otherwise the up and down assertions could not tell the states apart. The existing tests already rely on that for the list box and the panels, and it probably holds for the transparent panel too, which the paint test resizes freely. Restoring Sizeable to true at the end of the helper leaves the window style as the recreated-window test expects, although every test makes its own form anyway.

Nothing outside this test file changes, and no existing assertion is loosened or dropped. Every earlier check stays in place, and the new ones only extend the sequences or add controls. If a floating class later stops rolling correctly in either direction, or with the fixed frame, at least one of these checks now names the control that broke.

@@ -66,6 +66,7 @@
     {
         TFloatListBox box = CreateForm().FloatListBox1;
         int height = box.Height;
+        Assert.False(box.Rolled);
         // 163 with WParam 2 is what WindowFrame sends for a double-click on its caption bar; any
         // other WParam, such as 1, must leave the height alone.
         box.Perform(163, 1, 0);
@@ -75,6 +76,7 @@
         Assert.True(box.Rolled);
         box.Perform(163, 2, 0);
         Assert.Equal(height, box.Height);
+        Assert.False(box.Rolled);
     }
 
     [Fact]
@@ -92,17 +94,57 @@
         box.CanRoll = false;
         box.Perform(163, 2, 0);
         Assert.Equal(CaptionHeight, box.Height);
+        // CanRoll true again lets the rolled box come back down to the height it had before.
+        box.CanRoll = true;
+        box.Perform(163, 2, 0);
+        Assert.Equal(height, box.Height);
+        Assert.False(box.Rolled);
     }
 
     [Fact]
     public void RollingUpWhenNotSizeableAddsTheFrame()
     {
         TFloatCaptionPanel panel = CreateForm().FloatCaptionPanel1;
+        int height = panel.Height;
         panel.Sizeable = false;
         panel.Perform(163, 2, 0);
         // Without the sizing frame, the rolled height is the caption plus GetSystemMetrics(8), the
         // fixed frame's border height.
         Assert.Equal(CaptionHeight + Windows.GetSystemMetrics(8), panel.Height);
+        // Rolling back down restores the height stored before rolling up.
+        panel.Perform(163, 2, 0);
+        Assert.Equal(height, panel.Height);
+    }
+
+    [Fact]
+    public void EveryFloatingControlRollsWithAndWithoutTheSizingFrame()
+    {
+        TForm1 form = CreateForm();
+        AssertRollsUpAndDown(form.FloatListBox1, v => form.FloatListBox1.Sizeable = v);
+        AssertRollsUpAndDown(form.FloatCheckListBox1, v => form.FloatCheckListBox1.Sizeable = v);
+        AssertRollsUpAndDown(form.FloatPanel1, v => form.FloatPanel1.Sizeable = v);
+        AssertRollsUpAndDown(form.FloatCaptionPanel1, v => form.FloatCaptionPanel1.Sizeable = v);
+        AssertRollsUpAndDown(form.FloatTransparentPanel1, v => form.FloatTransparentPanel1.Sizeable = v);
+    }
+
+    /// <summary>
+    /// Assumes the control starts sizeable and rolled down, as streamed in. Rolls it up and down
+    /// through the caption double-click, first with the sizing frame and then without it, where
+    /// the rolled height gains the fixed frame's border, and leaves it sizeable again.
+    /// </summary>
+    private static void AssertRollsUpAndDown(TWinControl control, Action<bool> setSizeable)
+    {
+        int height = control.Height;
+        control.Perform(163, 2, 0);
+        Assert.Equal(CaptionHeight, control.Height);
+        control.Perform(163, 2, 0);
+        Assert.Equal(height, control.Height);
+        setSizeable(false);
+        control.Perform(163, 2, 0);
+        Assert.Equal(CaptionHeight + Windows.GetSystemMetrics(8), control.Height);
+        control.Perform(163, 2, 0);
+        Assert.Equal(height, control.Height);
+        setSizeable(true);
     }
 
     [Fact]
@@ -110,11 +152,18 @@
     {
         TFloatPanel panel = CreateForm().FloatPanel1;
         int height = panel.Height;
+        // False on a panel that is not rolled must leave its height alone.
+        panel.Rolled = false;
+        Assert.Equal(height, panel.Height);
         panel.Rolled = true;
         // A second true must not store the rolled height as the one to restore, as the next
         // assertion shows.
         panel.Rolled = true;
         Assert.Equal(CaptionHeight, panel.Height);
+        panel.Rolled = false;
+        Assert.Equal(height, panel.Height);
+        Assert.False(panel.Rolled);
+        // A second false is as harmless as a second true.
         panel.Rolled = false;
         Assert.Equal(height, panel.Height);
         panel.DblClick();
